A module that derives from the dispatcher bootstrapper module and registers a UI dispatcher has no direct say in what happens next. ICoreDispatcher always goes to the UI dispatcher, and a missing thread dispatcher always becomes a relay over it, so work meant for a background thread ends up on the UI dispatcher. Changing either outcome means replacing the whole default registration. Derived modules should be able to choose the default dispatcher, and choose a genuine fallback thread dispatcher beside the UI one, independently. Modules that choose nothing must resolve the same dispatchers as today.

RegisterDefaultDispatcher makes three decisions in one body: whether a UI dispatcher is in place already, where the thread dispatcher comes from, and what ICoreDispatcher routes to. The only input common to all three is whether TryRegister for ICoreUIDispatcher hands back a registration handle. If the handle is null, ICoreDispatcher is routed to ICoreUIDispatcher and ICoreThreadDispatcher is offered as a relay built from the UI dispatcher. If there is a handle, the thread dispatcher is the base and the UI slot becomes a relay over it.

The null branch is where the need lies. An application with a UI dispatcher is the one most likely to want a separate background dispatcher, yet it is the one that never reaches the fallback provider. CoreFallbackThreadDispatcherProvider is registered only inside the else branch. With a UI dispatcher and no thread dispatcher, asking for ICoreThreadDispatcher yields something that forwards to the UI dispatcher, so long work queued there probably competes with the user interface.

A derived module has partial ways round this. RegisterThreadDispatcher runs earlier and can supply a thread dispatcher, and registering ICoreDispatcher early makes the later TryRegister a no-op. But both require the derived module to assemble the registrations itself, including the provider pairing that this class already knows how to make. Overriding RegisterDefaultDispatcher outright is worse, because the method that creates the UI-based relay is private.

So I want two separate questions that a derived module can answer: which dispatcher ICoreDispatcher goes to, and what fills the thread slot when only a UI dispatcher exists. They are independent. Someone may want a real background dispatcher while keeping the UI dispatcher as the default, or may want the thread dispatcher as the default as well. One combined switch would need a value for each pairing, so two protected virtual methods with small enums as results read better.

I considered splitting the work into more register steps, since this class is already organised that way. I decide against it for two reasons. Once the UI slot is filled, a later step cannot tell from TryRegister whether the UI dispatcher was supplied or derived, so the steps would need shared state. Also, a derived class that overrides RegisterDefaultDispatcher today replaces the whole decision; with extra steps it would suddenly get registrations it did not ask for. Keeping the choices inside the method leaves such an override in full control.

The defaults must reproduce the present outcome. SelectDefaultDispatcher receives whether a UI dispatcher was already registered, and its base version returns the UI target when that is true and the thread target otherwise. SelectThreadDispatcherSource returns the relay. It is asked only when a UI dispatcher is present, which matters: without one, a relay over the UI dispatcher would lead back to a UI dispatcher that is itself a relay over the thread dispatcher, and resolving either would go round in a circle.

Order needs some thought. I want the target of a route to exist before the route is made. Today the null branch routes ICoreDispatcher first and fills the thread slot second, and the other branch routes before it completes the UI handle. That works because each branch has one fixed target that is already in place. Once the target can be chosen, routing to the thread dispatcher in the first case, or to the UI dispatcher in the second, would point at an unfilled slot. I therefore route last, after both slots are settled. These are registrations of distinct interfaces within one step, so the move probably has no visible effect on modules using the defaults.

The fallback registration itself moves unchanged into a helper used by both paths. It still asks CanGetInstanceOf for ICoreThreadDispatcher first, registers the provider as a singleton, and registers a factory lambda that fetches the dispatcher from it. That check is what lets a thread dispatcher supplied by a derived module win: if one exists, neither the provider nor the lambda is registered, even when the fallback source is selected. For the relay source, the conditional call on TryRegister gives the same protection.

Take a derived module that registers a UI dispatcher and nothing else. Under the present lines uiRegistration is null, ICoreDispatcher routes to ICoreUIDispatcher, and ICoreThreadDispatcher is a relay over the UI dispatcher. Under the new lines with no overrides, SelectThreadDispatcherSource returns UIDispatcherRelay and SelectDefaultDispatcher(true) returns UIDispatcher, so both interfaces resolve to the same things. If that module returns FallbackProvider instead, ICoreThreadDispatcher comes from CoreFallbackThreadDispatcherProvider while ICoreDispatcher still goes to the UI dispatcher.

Now take a module that registers neither dispatcher. Today uiRegistration is a real handle, the provider fills the thread slot, ICoreDispatcher routes to ICoreThreadDispatcher, and the UI slot is a relay over the thread dispatcher. The new lines give the same result, since SelectDefaultDispatcher(false) returns ThreadDispatcher. If an override returns UIDispatcher here, ICoreDispatcher reaches the UI relay, which forwards to the thread dispatcher. That is a longer path but a valid one, so I see no reason to forbid it.

Cleanup of the provider needs no new code. InitDefaultDispatcher pushes the provider into lifetimeObjects whenever TryGetInstanceOf finds it, without asking which branch registered it. A provider registered beside a UI dispatcher is thus handed over the same way. Only the comment there ties it to a single fallback branch, so that wording has to widen, as do the notes on the two empty steps and on the relay creator.

An override can return a number cast to an enum that matches no member. Leaving a slot silently unfilled would surface much later as a resolution failure far from its cause, so both switches throw ArgumentOutOfRangeException by default. That can only come from a new override, never from the base answers.

Compatibility looks straightforward. The framework's bootstrapper extensions register this class by type through RegisterModule, and neither its name nor the way it is constructed changes. The existing public virtual methods keep their signatures. What is new for a derived class is a pair of protected methods and the two nested enums they return, which must be protected too so that overrides can use them.

Tests should pin the four combinations of supplied UI and thread dispatchers with the defaults, checking what each of the three interfaces resolves to. On top of that, a UI dispatcher with the fallback source selected should yield a thread dispatcher that comes from the provider, and the provider should be among the lifetime objects. A supplied thread dispatcher should survive either source. Finally, selecting the thread target with a UI dispatcher present should make ICoreDispatcher and ICoreThreadDispatcher resolve alike, and an ICoreDispatcher registered earlier should still be left alone.

@@ -3,9 +3,11 @@
  * is the default. Registration runs as steps whose order SetupDependencies pins down. The system
  * and synchronization-context factories come first, and the thread dispatcher factory is then
  * routed to the system one. RegisterDefaultDispatcher fills in ICoreDispatcher,
- * ICoreThreadDispatcher and ICoreUIDispatcher, building whichever of the last two is missing as a
- * relay over the other. An initialize step afterwards hands any fallback thread dispatcher
- * provider to the lifetime objects.
+ * ICoreThreadDispatcher and ICoreUIDispatcher. A missing UI dispatcher becomes a relay over the
+ * thread dispatcher. A derived module can select which dispatcher is the default, and whether a
+ * thread dispatcher missing beside a UI dispatcher is a relay or comes from the fallback provider.
+ * An initialize step afterwards hands any fallback thread dispatcher provider to the lifetime
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,31 @@
     public class CoreFrameworkDispatcherFactoryBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkDispatcherFactoryBootstrapperModule
     {
         /// <summary>
+        /// Names the dispatcher that ICoreDispatcher is routed to.
+        /// </summary>
+        protected enum DefaultDispatcherTarget
+        {
+            UIDispatcher,
+            ThreadDispatcher
+        }
+
+        /// <summary>
+        /// Names what fills ICoreThreadDispatcher when a UI dispatcher is already registered but no
+        /// thread dispatcher is.
+        /// </summary>
+        protected enum ThreadDispatcherSource
+        {
+            /// <summary>The thread dispatcher forwards to the UI dispatcher.</summary>
+            UIDispatcherRelay,
+            /// <summary>CoreFallbackThreadDispatcherProvider supplies a separate one.</summary>
+            FallbackProvider
+        }
+
+        /// <summary>
         /// Resolves the relay factory and the UI dispatcher when the instance is first built, then
         /// wraps the UI dispatcher as an ICoreThreadDispatcher. It is used when
-        /// TryRegister&lt;ICoreUIDispatcher&gt; yielded null.
+        /// TryRegister&lt;ICoreUIDispatcher&gt; yielded null and SelectThreadDispatcherSource asked
+        /// for the relay.
         /// </summary>
         private static ICoreThreadDispatcher CreateFallbackDispatcherFromUIDispatcher(ICoreIOCFactory factory)
         {
@@ -150,7 +174,8 @@
         /// <summary>
         /// Only checks its argument. Because it is virtual and ordered before
         /// RegisterDefaultDispatcher, a derived module can register a thread dispatcher here for
-        /// CanGetInstanceOf to find.
+        /// CanGetInstanceOf to find. A thread dispatcher registered here is kept, whatever
+        /// SelectThreadDispatcherSource returns.
         /// </summary>
         public virtual void RegisterThreadDispatcher(ICoreIOCRegistry registry)
         {
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// Only checks its argument. It is virtual and ordered before RegisterDefaultDispatcher in
-        /// the same way as the thread step.
+        /// the same way as the thread step. When a UI dispatcher is registered here,
+        /// SelectThreadDispatcherSource decides what fills a missing thread dispatcher.
         /// </summary>
         public virtual void RegisterUiDispatcher(ICoreIOCRegistry registry)
         {
@@ -168,36 +194,97 @@
                 throw new ArgumentNullException("registry");
         }
 
+        /// <summary>
+        /// Chooses the dispatcher that ICoreDispatcher resolves to. Both targets are always
+        /// registered by the time the route is made, so either answer is valid. An ICoreDispatcher
+        /// that is already registered is left alone.
+        /// </summary>
+        /// <param name="hasUIDispatcher">
+        /// True when a UI dispatcher was registered before RegisterDefaultDispatcher ran, false when
+        /// the UI dispatcher is only a relay over the thread dispatcher.
+        /// </param>
+        protected virtual DefaultDispatcherTarget SelectDefaultDispatcher(bool hasUIDispatcher)
+        {
+            return hasUIDispatcher ? DefaultDispatcherTarget.UIDispatcher : DefaultDispatcherTarget.ThreadDispatcher;
+        }
+
+        /// <summary>
+        /// Chooses what fills a missing thread dispatcher. It is only asked when a UI dispatcher is
+        /// already registered, because a relay needs one to forward to.
+        /// </summary>
+        protected virtual ThreadDispatcherSource SelectThreadDispatcherSource()
+        {
+            return ThreadDispatcherSource.UIDispatcherRelay;
+        }
+
         public virtual void RegisterDefaultDispatcher(ICoreIOCRegistry registry)
         {
             if(registry == null)
                 throw new ArgumentNullException("registry");
 
             var uiRegistration = registry.TryRegister<ICoreUIDispatcher>();
-            // Null means no UI registration handle was obtained. The UI dispatcher then becomes
-            // the default ICoreDispatcher, and the thread dispatcher becomes a relay over it.
-            if(uiRegistration == null)
-            {
-                registry.TryRegister<ICoreDispatcher>()?.AsRouteTo<ICoreUIDispatcher>();
-                registry.TryRegister<ICoreThreadDispatcher>()?.AsSingletonOf(CreateFallbackDispatcherFromUIDispatcher);
+            // Null means no UI registration handle was obtained, so a UI dispatcher is taken to be
+            // in place and only the thread dispatcher may be missing.
+            var hasUIDispatcher = uiRegistration == null;
+            if(hasUIDispatcher)
+            {
+                RegisterThreadDispatcherBesideUIDispatcher(registry, SelectThreadDispatcherSource());
             }
             else
             {
                 // A UI handle was obtained, so the UI dispatcher will be derived from the thread
-                // dispatcher. If no thread dispatcher can be resolved yet, a fallback provider
-                // supplies one.
-                if(!registry.CanGetInstanceOf<ICoreThreadDispatcher>())
-                {
-                    registry.TryRegister<CoreFallbackThreadDispatcherProvider>()?.AsSingleton();
-                    // The lambda resolves the provider singleton only when the thread dispatcher
-                    // is first requested.
-                    registry.TryRegister<ICoreThreadDispatcher>()?.AsSingletonOf(factory => factory.GetInstanceOf<CoreFallbackThreadDispatcherProvider>().GetThreadDispatcher());
-                }
-
-                registry.TryRegister<ICoreDispatcher>()?.AsRouteTo<ICoreThreadDispatcher>();
+                // dispatcher, which has to exist in its own right.
+                RegisterFallbackThreadDispatcher(registry);
                 // Completes the handle from the TryRegister call above, so the UI slot becomes a
                 // relay over the thread dispatcher.
                 uiRegistration.AsSingletonOf(CreateFallbackDispatcherFromThreadDispatcher);
+            }
+
+            // The route comes last, so that whichever target is selected is already registered.
+            RegisterDispatcherRoute(registry, SelectDefaultDispatcher(hasUIDispatcher));
+        }
+
+        private static void RegisterThreadDispatcherBesideUIDispatcher(ICoreIOCRegistry registry, ThreadDispatcherSource source)
+        {
+            switch(source)
+            {
+                case ThreadDispatcherSource.UIDispatcherRelay:
+                    registry.TryRegister<ICoreThreadDispatcher>()?.AsSingletonOf(CreateFallbackDispatcherFromUIDispatcher);
+                    break;
+                case ThreadDispatcherSource.FallbackProvider:
+                    RegisterFallbackThreadDispatcher(registry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Lets the fallback provider supply the thread dispatcher if none can be resolved yet.
+        /// </summary>
+        private static void RegisterFallbackThreadDispatcher(ICoreIOCRegistry registry)
+        {
+            if(!registry.CanGetInstanceOf<ICoreThreadDispatcher>())
+            {
+                registry.TryRegister<CoreFallbackThreadDispatcherProvider>()?.AsSingleton();
+                // The lambda resolves the provider singleton only when the thread dispatcher is
+                // first requested.
+                registry.TryRegister<ICoreThreadDispatcher>()?.AsSingletonOf(factory => factory.GetInstanceOf<CoreFallbackThreadDispatcherProvider>().GetThreadDispatcher());
+            }
+        }
+
+        private static void RegisterDispatcherRoute(ICoreIOCRegistry registry, DefaultDispatcherTarget target)
+        {
+            switch(target)
+            {
+                case DefaultDispatcherTarget.UIDispatcher:
+                    registry.TryRegister<ICoreDispatcher>()?.AsRouteTo<ICoreUIDispatcher>();
+                    break;
+                case DefaultDispatcherTarget.ThreadDispatcher:
+                    registry.TryRegister<ICoreDispatcher>()?.AsRouteTo<ICoreThreadDispatcher>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
             }
         }
 
@@ -209,7 +296,8 @@
                 throw new ArgumentNullException("lifetimeObjects");
 
             CoreFallbackThreadDispatcherProvider threadDispatcherProvider;
-            // The provider resolves when RegisterDefaultDispatcher took its fallback branch.
+            // The provider resolves when RegisterFallbackThreadDispatcher registered it, whether or
+            // not a UI dispatcher was registered beside it.
             // Pushing it into lifetimeObjects, which holds IDisposable values, ties it to their
             // lifetime.
             if(factory.TryGetInstanceOf(out threadDispatcherProvider))
